The resolved history on the action queue page always stops at 30 days. An item dismissed "for good" drops off the page after that, so there is no way to check later what was dismissed, finished or cleared by itself.

Let the page address choose how far back the history goes (`history`: 30, 90 or 365 days, or 0 for everything) and narrow it to one result (`outcome`: done, dismissed or auto-resolved). Give the page per-outcome counts and the number of older rows left out. Actions posted with those choices should return to the same view, except that marking something done must never leave it filtered out. The plain address keeps today's history.

The history list is built in one chain in OnGet. It keeps rows whose Status is done, dismissed or auto-resolved, drops every row whose ResolvedAt (or UpdatedAt when that is missing) falls before today minus 30 days, and sorts newest first. The 30 is a literal, and nothing a visitor sends can change it. That suits a glance at recent work, but it makes the page useless as a record.

The gap hurts most for dismissals. The dismiss handler tells the owner that the item "stays out of the queue for good", which is a lasting decision, yet the only list here that shows dismissed rows forgets them after a month. Suppose today is 15 June 2025 and a row was dismissed on 1 April. The cut-off is 16 May, so the row fails the date test and the page gives no hint that it ever existed.

The choice belongs in the address, because a history view is something to bookmark or reload, and it is not a setting worth storing. The page model can bind values on GET when asked to, so two bound properties, HistoryDays and HistoryOutcome, are enough. I prefer that to extra parameters on OnGet, because the post handlers need the same two values for their redirects, and bound properties reach all of them without touching any handler signature.

The accepted values should be a short list, not any number. The snooze handlers already follow that habit: they take 7 or 30 and treat anything else as 7. I put the check in the property setters so it holds whether a value arrives by binding or is set directly by a test. A history of 45 or -1 becomes 30, and an unknown outcome becomes no narrowing at all. A value that is not a number never reaches the setter, so the starting value of 30 stands.

Zero stands for "everything", and it needs its own branch. Passed through the date arithmetic it would mean "since today", which is the opposite of what is wanted. So when the window is AllHistory I skip the date comparison entirely. Because only four windows are accepted, the subtraction can never be handed an absurd number of days either.

With the same 1 April dismissal and today still at 15 June 2025, a history of 90 moves the cut-off to 17 March. The row passes and appears in Resolved. Adding an outcome of done removes it again, since its status is dismissed, while the dismissed count for the window still includes it. With neither value in the address the cut-off is 16 May as before, so the row stays off the list, but the older count now includes it.

Those two figures have deliberately different scopes. HistoryCounts is taken after the window and before the outcome, so each outcome can show its own number even while another one is selected. If it were taken after narrowing, every unselected outcome would read zero. OlderResolvedCount does follow the chosen outcome, because it answers how many more rows of this kind a wider window would show. Under a history of 0 it is always zero, since nothing is cut.

The list of finished states now does two jobs: it decides what counts as history and it defines what an outcome may be. I keep it in one place, HistoryOutcomes, and use it for the status test, the counts and the setter. Otherwise a state could be listed without being countable, or accepted as a filter that never matches. Matching stays exact, as the status comparisons already are, so "Done" with a capital is treated as unknown and shows all outcomes.

The redirects are the other half of the work. Every action handler ends in RedirectToPage with null route values and only a fragment, so someone who opens a 365-day view and snoozes an item would land back on the 30-day page. One private method, BackTo, replaces those calls and carries the view along. The signal handlers still pass their anchor through SafeAnchor first, so the handling of that form value does not move.

When the view is the default one, BackTo still passes null for the route values rather than an empty set. A post that carries neither choice therefore produces the same redirect as today, and the plain page keeps its plain address. HistoryRoute builds the values and leaves out the defaults. I make it public and static so the markup can use the same rule for filter links and for its forms, instead of spelling out the address names a second time.

Marking an item done needs special care. Its message says the item "moves to the history below", and that would be untrue if the view were narrowed to dismissed. So on success, when the outcome is anything other than done, the handler clears it and the redirect lands on all outcomes with the window kept. If the item cannot be found nothing has moved, so the view is left alone. Dismissing and snoozing make no such promise in their messages, and they keep whatever view was chosen.

I considered remembering the view in TempData, as FlashMessage does, so that posts would carry it without help from the markup. I decide against it: two tabs with different windows would overwrite each other, and a bookmarked address could disagree with the remembered state. The price is that the page's forms probably have to include the two values in what they post. That has to be checked in the markup, along with where the links and counts go.

One assumption also needs checking elsewhere. The wider windows can only show what the sync returns, and it probably returns finished rows of any age, given that this page applies its own date cut to them. If old rows are pruned earlier, a history of 0 simply means everything still kept, which is how I word the comment on that constant. Nothing about stored data changes here.

Tests should pin down that the default view yields the same rows in the same order, that a row resolved exactly on the cut-off date is included, and that 0 brings in rows older than a year. They should also cover fallback for 45, -1 and an unknown outcome, and counts that do not move when the outcome changes. For the redirects I would assert null route values by default, both values present for a 90-day dismissed view after a snooze, and only the window left after a successful Done from that same view.

@@ -13,7 +13,9 @@
 /// with a state, a severity and a resolution path. Rows are synced from the
 /// live findings at the page level (they resolve themselves when fixed and
 /// come back if the underlying fact returns); the separate narrative file is
-/// the prose layer (the second opinion's framing).
+/// the prose layer (the second opinion's framing). The resolved history opens
+/// on the last 30 days; the page address can widen that window and narrow the
+/// history to a single outcome.
 /// </summary>
 public class ActionsModel(DataService data, AppClock? clock = null) : PageModel
 {
@@ -31,6 +33,45 @@
 
     [TempData]
     public string? FlashMessage { get; set; }
+
+    /// <summary>Window value for "no cut-off": every finished row that is still kept.</summary>
+    public const int AllHistory = 0;
+
+    /// <summary>Window used when the address names none, or one that isn't offered.</summary>
+    public const int DefaultHistoryDays = 30;
+
+    /// <summary>The windows the history offers, in days, with "everything" last.</summary>
+    public static IReadOnlyList<int> HistoryWindows { get; } = [DefaultHistoryDays, 90, 365, AllHistory];
+
+    /// <summary>The states that count as history, and so the outcomes it can be narrowed to.</summary>
+    public static IReadOnlyList<string> HistoryOutcomes { get; } = ["done", "dismissed", "auto-resolved"];
+
+    private int _historyDays = DefaultHistoryDays;
+    private string? _historyOutcome;
+
+    /// <summary>How many days back the resolved history reaches.</summary>
+    [BindProperty(SupportsGet = true, Name = "history")]
+    public int HistoryDays
+    {
+        get => _historyDays;
+        // Only the offered windows are accepted; any other number falls back to the default.
+        set => _historyDays = HistoryWindows.Contains(value) ? value : DefaultHistoryDays;
+    }
+
+    /// <summary>The one outcome the history is narrowed to, or null for all of them.</summary>
+    [BindProperty(SupportsGet = true, Name = "outcome")]
+    public string? HistoryOutcome
+    {
+        get => _historyOutcome;
+        // An unknown outcome shows everything rather than an empty history.
+        set => _historyOutcome = value is not null && HistoryOutcomes.Contains(value) ? value : null;
+    }
+
+    /// <summary>Rows per outcome inside the window, whichever outcome is selected.</summary>
+    public IReadOnlyDictionary<string, int> HistoryCounts { get; private set; } = new Dictionary<string, int>();
+
+    /// <summary>Rows of the selected outcome that the window leaves out.</summary>
+    public int OlderResolvedCount { get; private set; }
 
     /// <summary>Queue actions are for the signed-in owner's own folder.</summary>
     public override void OnPageHandlerExecuting(Microsoft.AspNetCore.Mvc.Filters.PageHandlerExecutingContext context)
@@ -63,9 +104,18 @@
         Snoozed = all.Where(i => i.Status == "snoozed")
                      .OrderBy(i => i.SnoozeUntil ?? DateTime.MaxValue)
                      .ToList();
-        // Resolved history: done/dismissed, or auto-cleared in the last 30 days.
-        Resolved = all.Where(i => i.Status is "done" or "dismissed" or "auto-resolved")
-                      .Where(i => (i.ResolvedAt ?? i.UpdatedAt) >= today.AddDays(-30))
+        // Resolved history: done, dismissed or auto-resolved, cut to the chosen window. "All" skips
+        // the date test, because zero days back would mean "since today".
+        var finished = all.Where(i => HistoryOutcomes.Contains(i.Status)).ToList();
+        var inWindow = HistoryDays == AllHistory
+            ? finished
+            : finished.Where(i => (i.ResolvedAt ?? i.UpdatedAt) >= today.AddDays(-HistoryDays))
+                      .ToList();
+        // Counted before the outcome narrows the list, so the outcomes not selected keep their
+        // real numbers.
+        HistoryCounts = HistoryOutcomes.ToDictionary(o => o, o => inWindow.Count(i => i.Status == o));
+        OlderResolvedCount = finished.Count(i => MatchesOutcome(i)) - inWindow.Count(i => MatchesOutcome(i));
+        Resolved = inWindow.Where(i => MatchesOutcome(i))
                       .OrderByDescending(i => i.ResolvedAt ?? i.UpdatedAt)
                       .ToList();
         FollowThroughRules = _data.LoadFollowThroughRules();
@@ -99,12 +149,16 @@
 
     public IActionResult OnPostDone(int id)
     {
-        FlashMessage = _data.SetActionItemStatus(id, "done")
+        var marked = _data.SetActionItemStatus(id, "done");
+        // The message points at the history below, so a view narrowed to another outcome is
+        // widened to all of them; otherwise the item would be missing from it.
+        if (marked && HistoryOutcome != "done") HistoryOutcome = null;
+        FlashMessage = marked
             ? "Marked done. It moves to the history below — and won't come back."
             : "Couldn't find that item — it may have already resolved.";
         // The fragment "queue" sends the browser back to the queue section after the
         // post-redirect-get.
-        return RedirectToPage(null, null, null, "queue");
+        return BackTo("queue");
     }
 
     public IActionResult OnPostSnooze(int id, int days = 7)
@@ -115,7 +169,7 @@
         FlashMessage = _data.SetActionItemStatus(id, "snoozed", null, days)
             ? $"Snoozed for {days} days. It comes back on its own."
             : "Couldn't find that item — it may have already resolved.";
-        return RedirectToPage(null, null, null, "queue");
+        return BackTo("queue");
     }
 
     public IActionResult OnPostDismiss(int id)
@@ -123,7 +177,7 @@
         FlashMessage = _data.SetActionItemStatus(id, "dismissed")
             ? "Dismissed. This one stays out of the queue for good."
             : "Couldn't find that item — it may have already resolved.";
-        return RedirectToPage(null, null, null, "queue");
+        return BackTo("queue");
     }
 
     public IActionResult OnPostAddFollowThroughRule(string? actionText)
@@ -133,7 +187,7 @@
         FlashMessage = count > 0
             ? "Saved. It will appear after a newer import lands."
             : "Couldn't save that rule — write the check to bring back after the next import.";
-        return RedirectToPage(null, null, null, "follow-through");
+        return BackTo("follow-through");
     }
 
     public IActionResult OnPostDeleteFollowThroughRule(int id)
@@ -142,7 +196,7 @@
         FlashMessage = outcome.Deleted
             ? "Removed that rule. It won't come back after the next import."
             : "Couldn't find that rule — it may already be gone.";
-        return RedirectToPage(null, null, null, "follow-through");
+        return BackTo("follow-through");
     }
 
     public IActionResult OnPostSnoozeSignal(
@@ -166,7 +220,7 @@
                 : "Couldn't hide that signal. Refresh and try again.";
         // The return anchor comes from the form, so it goes through SafeAnchor before reaching the
         // redirect fragment.
-        return RedirectToPage(null, null, null, SafeAnchor(returnAnchor, "action-signal-bridge-title"));
+        return BackTo(SafeAnchor(returnAnchor, "action-signal-bridge-title"));
     }
 
     public IActionResult OnPostShowSignal(string? dismissalKey, string? returnAnchor)
@@ -178,7 +232,30 @@
                   + "(signal-dismissals.json) can't be read, so it was left as it is. "
                   + "Signals you hid earlier show again until it can be read. To start fresh, move that file out of your data folder."
                 : "Couldn't find that hidden signal. It may already be back.";
-        return RedirectToPage(null, null, null, SafeAnchor(returnAnchor, "action-signal-bridge-title"));
+        return BackTo(SafeAnchor(returnAnchor, "action-signal-bridge-title"));
+    }
+
+    /// <summary>
+    /// Address values for a history view, shared by the redirects here and the page's own links
+    /// and forms. Defaults are left out, so the plain page keeps its plain address.
+    /// </summary>
+    public static Dictionary<string, string> HistoryRoute(int days, string? outcome)
+    {
+        var route = new Dictionary<string, string>();
+        if (days != DefaultHistoryDays) route["history"] = days.ToString();
+        if (outcome is not null) route["outcome"] = outcome;
+        return route;
+    }
+
+    private bool MatchesOutcome(ActionQueueItem item) =>
+        HistoryOutcome is null || item.Status == HistoryOutcome;
+
+    /// <summary>Redirects to a section of this page, keeping the history view that was posted.</summary>
+    private IActionResult BackTo(string section)
+    {
+        var route = HistoryRoute(HistoryDays, HistoryOutcome);
+        // The default view passes no route values at all, only the fragment.
+        return RedirectToPage(null, null, route.Count > 0 ? route : null, section);
     }
 
     private static string SafeAnchor(string? anchor, string fallback)
